How often Gorosaurus uses its skill, and what each attack costs in stamina, is fixed in code, so balancing it means a rebuild. The skill chance is also the same whether the target stands or flees, and the skill is picked however little stamina is left. Designers should be able to set, per prefab in the Inspector, the skill chance for standing and for fleeing targets separately, the stamina cost of both attacks, and an optional stamina level below which only the plain attack is used. Untouched prefabs must fight exactly as they do today.

The choice between the skill and the plain attack comes down to one line: Random.Range(0, 100) < 30. Nothing about the fight feeds into it. The method does look at the target just afterwards, because both branches test whether it is running or is a storming player, but that test only picks the animation, "Attack2F" instead of "Attack2", or "1F" instead of "1", and the keepingTime and isAttackMove values that go with it. So a fleeing target changes how Gorosaurus moves but never which attack it prefers, and that preference is the first thing a designer would want to shape.

The costs are literals too. The skill takes 1.875 from stamina and the plain attack takes 1.25, and the decision never reads stamina before spending it. With 1.5 left, a successful roll still plays the skill and leaves -0.375. Whether Attack is often entered with so little depends on code elsewhere that I still have to check, so I do not want to call this a bug and force a new rule on everyone. It is a reasonable thing to let a designer control.

Gorosaurus is registered with the path "pawns/gorosaurus", which is probably a prefab, so serialized private fields on the component are the natural home for these numbers. The class already sits on Unity types and needs no further import. Constants would give the numbers names but still require a rebuild for each balance pass. Extra entries in the pawn's registration data would spread a concern of this one attack method into shared data. Field initialisers also give prefabs saved before the fields existed the values the code uses now: 30 for both chances, 1.875 and 1.25 for the costs, and 0 for the minimum.

To use a different chance for a fleeing target, I have to know about the chase before the roll rather than after it. I evaluate the existing condition once, ahead of the roll, keep it in a local named isChase, and let both branches read that. The expression is unchanged, so it covers the same two cases, a target in PawnStates.Run or a PlayerPawn with isStorm set. It also means the chance and the animation cannot disagree about what counts as fleeing, which could happen if someone later adjusted one of three copies.

The stamina minimum is opt-in, with 0 meaning that there is no check. I test that the setting is above 0 before comparing stamina with it. Comparing directly would look simpler, but at the default it would block the skill whenever stamina had already gone below zero, and the present code does not do that. I also keep the minimum separate from the skill's cost. Tying them together would silently change every existing Gorosaurus, and one whose stamina rarely reaches the cost might almost stop using its skill. Someone who wants the skill only when it can be paid for sets both to the same number.

I make the random draw first and apply the minimum after it. The draw therefore happens on every attack that reaches this point, as it does today, and with default settings the shared random sequence is consumed in the same way. Skipping the draw when stamina is short would save nothing worth having.

Take a running target and a roll of 42. Today 42 < 30 is false, so the plain "1F" attack plays and costs 1.25. With default settings the chase chance is 30 and the outcome is the same. If a designer raises the chase chance to 60, 42 < 60 holds, "Attack2F" plays and the cost is 1.875. Against a target that does not run or storm, the same roll is still compared with the other chance, so it still gives the plain "1".

Now take a standing target, a roll of 12 and 1.5 stamina. Today the skill wins and stamina drops to -0.375. With the minimum left at 0 that stays so. With the minimum at 1.875, the roll still succeeds but 1.5 is below the minimum, so the pawn falls back to the plain "1" and ends at 0.25. At exactly 1.875 the skill is allowed, since the comparison is strictly less than, and stamina ends at zero.

At the ends of the range, Random.Range with integers yields 0 to 99, so a chance of 0 never picks the skill and 100 always does; the Range attribute keeps the Inspector within those limits. The costs have no such limit, and a negative one would hand stamina back, which I leave to whoever sets it. The field names begin with mixAttack, after the existing local, or plainAttack, partly because Unity complains when a subclass serializes a name its base already serializes. I still have to check MonsterPawn for a clash.

A test should pin the defaults first: rolls of 29 and 30 land on either side of the choice for both kinds of target, with costs of 1.875 and 1.25. Then it should set the two chances to 0 and 100, and swap them, to show that each kind of target reads its own value without depending on a seed. Last, it should cover the minimum at 0 with negative stamina, just below a positive minimum, and exactly on it.

@@ -1,12 +1,40 @@
 /*
  * Gorosaurus attack choice: Attack picks a buffed skill or a plain attack, and switches either to
  * a forward-moving variant when the target runs or is a storming player. OnSkillAnimEnd removes
- * the skill's bonus once.
+ * the skill's bonus once. The skill chances, the stamina costs and the stamina needed for the skill
+ * are set per prefab in the Inspector.
  */
 using UnityEngine;
 
 public class Gorosaurus : MonsterPawn
 {
+    #region [Attack Tuning]
+
+    [Header("Attack Tuning")]
+    [Tooltip("Percent chance of the skill against a target that neither runs nor storms.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int mixAttackChance = 30;
+
+    [Tooltip("Percent chance of the skill against a running target or a storming player.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int mixAttackChaseChance = 30;
+
+    [Tooltip("Below this stamina only the plain attack is used. 0 turns the check off.")]
+    [SerializeField]
+    private float mixAttackMinStamina = 0f;
+
+    [Tooltip("Stamina the skill costs.")]
+    [SerializeField]
+    private float mixAttackStamina = 1.875f;
+
+    [Tooltip("Stamina the plain attack costs.")]
+    [SerializeField]
+    private float plainAttackStamina = 1.25f;
+
+    #endregion
+
     #region [Unity Funcion]
 
     public override void Attack()
@@ -30,8 +58,19 @@
         Vector3 newDir = new Vector3(targetPawn.transform.position.x - transform.position.x, 0.0f, targetPawn.transform.position.z - transform.position.z);
         transform.rotation = Quaternion.LookRotation(newDir);
 
-        // Values 0..29 out of 0..99 give the skill a 30% chance.
-        bool mixAttack = Random.Range(0, 100) < 30;
+        // A running target, or a storming player, counts as a chase. It has its own skill chance
+        // and gets the forward-moving variants below.
+        bool isChase = targetPawn.CurrState == PawnStates.Run || (targetPawn is PlayerPawn && ((PlayerPawn)targetPawn).isStorm);
+
+        // The roll is 0..99, so a chance of 0 never picks the skill and 100 always does.
+        int chance = isChase ? mixAttackChaseChance : mixAttackChance;
+        bool mixAttack = Random.Range(0, 100) < chance;
+
+        // A minimum of 0 leaves the roll alone, even when stamina is already negative.
+        if (mixAttackMinStamina > 0f && stamina < mixAttackMinStamina)
+        {
+            mixAttack = false;
+        }
 
         if (mixAttack)
         {
@@ -43,8 +82,7 @@
             Statistics[StatisticsKey.Hit_Defense] += 10;
             Statistics[StatisticsKey.KnockBack_Defense] += 10;
 
-            // A running target, or a storming player, gets the forward-moving variants.
-            if (targetPawn.CurrState == PawnStates.Run || (targetPawn is PlayerPawn && ((PlayerPawn)targetPawn).isStorm))
+            if (isChase)
             {
                 PlaySkill("Attack2F");
                 keepingTime = 1;
@@ -56,12 +94,12 @@
                 keepingTime = 0;
             }
 
-            // The skill costs 1.875 stamina, one and a half times the plain attack's 1.25.
-            stamina -= 1.875f;
+            // By default the skill costs one and a half times the plain attack.
+            stamina -= mixAttackStamina;
         }
         else
         {
-            if (targetPawn.CurrState == PawnStates.Run || (targetPawn is PlayerPawn && ((PlayerPawn)targetPawn).isStorm))
+            if (isChase)
             {
                 PlayAttack(PawnStates.Attack, "1F");
                 keepingTime = 1;
@@ -73,7 +111,7 @@
                 keepingTime = 0;
             }
 
-            stamina -= 1.25f;
+            stamina -= plainAttackStamina;
         }
     }
 
